Searching stored log entries is unreliable. The only helper meant for quick searches hands back the first text part of a message, so a word in a later text part, in an exception's message or type, or in the stored exception details is never found. We want a log view to be able to ask whether an entry matches what the user typed, and to narrow a list of entries the same way. Case should not matter, all words must occur, and a quoted phrase should stay together. An empty query should hide nothing. Existing helpers must keep returning what they return today.

GetTextContent is described as useful for quick searches, but it takes the first part whose Type is MessagePartType.TEXT and returns its Content, or an empty string when there is none. Its own comment admits that later text parts are ignored in searches. Whoever searches through it sees only the opening fragment of a structured message, and what identifies a problem usually comes after that opening.

Take an entry with three parts: a TEXT part "Import started", a TEXT part "Row 17 rejected", and an EXCEPTION part with content "Value out of range" and metadata ExceptionType set to "System.FormatException". Today GetTextContent gives "Import started". A caller checking that string for "rejected" gets no hit, and the same goes for "range" and "FormatException". The entry looks as if it had nothing to do with any of those words, although all of them are stored in the row.

The smallest step would be to let GetTextContent join every TEXT part. I decide against it for two reasons. It still leaves out exceptions and metadata, which are what people tend to look for in an error log. It also changes the result for anyone who uses the helper as a short one-line label, which is a likely use given its shape. So the method keeps its body and its result, and only its description changes: it is a preview of the first text part, and it points to the search for anything more.

Another candidate is to format the whole message and search the resulting string. That ties matches to presentation: whatever a format style puts around the content would become searchable, and a change in formatting could alter search results. Matching against the raw JSON column is worse, since property names and escape sequences would produce false hits and misses. Working on the deserialized parts avoids both, so the search collects the Content of each part, the metadata values and the ExceptionDetails column, and compares against those texts directly. Metadata keys stay out, because a search for "type" should not hit every entry that happens to carry an ExceptionType key.

The question "does this entry match" becomes MatchesSearch on a single SystemLog, and WhereMatchesSearch applies the same rule to a sequence. Both go through ContainsAllTerms, so they cannot drift apart. The class summary warns that each helper call deserializes MessageContentJson again, and that matters more when a whole list is scanned. Inside the search the texts are gathered once per entry, however many terms there are, and the sequence version splits the query once instead of once per row. I extend the summary with that fact, so nobody feels obliged to work around it.

Terms are combined with "and": each one has to occur somewhere, but they may occur in different parts. For the entry above, the query rejected format matches, because "rejected" is in the second text part and "format" is inside the exception type, compared with OrdinalIgnoreCase. The query rejected timeout does not match, since no text contains "timeout". That lets a user narrow a result by typing another word, which is what a filter box normally does.

Quotes keep words together. Splitting the query at the quote character makes every segment with an odd index a phrase, while the segments with an even index are split on whitespace. For "row 17" format, quotes included, the segments are an empty string, row 17 and format with a leading space, which gives the two terms row 17 and format, and the entry matches. A quote that is never closed simply makes the rest of the query a phrase. That is forgiving when a view filters while the user is still typing, and it means no query can be rejected as malformed.

Each text is checked on its own, so a phrase cannot span two parts: "started row" in quotes does not match the example. Joining the parts would need a choice of separator, and any choice could invent phrases that never appear in the message as displayed. Unquoted words still match across parts, so the cost is small, and I prefer a miss on an odd phrase to a match nobody can explain.

A null, blank or purely quoted-empty query yields no terms, and then every entry matches without its JSON being read at all. A metadata value may be null in stored JSON, so null values are skipped before they are compared, and a missing Content or ExceptionDetails counts as an empty string. An entry whose JSON cannot be read probably comes back from GetMessageParts as an empty list, in which case it can still be found through its ExceptionDetails.

The sequence version works on IEnumerable, not on a database query, because the parts only exist after deserialization. Called directly on a table it would pull every row into memory, so its comment tells callers to narrow by date or level first. It is lazy, as Where is, and keeps the incoming order, which preserves whatever sorting a view has already applied.

Tests should pin down a hit in a second TEXT part, in an exception part's content, in a metadata value and in ExceptionDetails alone; that case is ignored; that one missing term fails the match; that a quoted phrase matches within one part but not across two; that an unclosed quote is treated as a phrase; and that null, blank and empty-quote queries let everything through. One more case should assert that GetTextContent still returns only the first text part, and another that WhereMatchesSearch keeps the order of its input.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Read-only helpers over stored SystemLog rows. Each call deserializes MessageContentJson again,
 /// so a caller that needs several results should call GetMessageParts once and reuse the list.
+/// The search helpers deserialize at most once per row, however many terms the query has.
 /// </summary>
 public static class SystemLogExtensions
 {
@@ -74,14 +75,35 @@
     }
 
     /// <summary>
-    /// Get simple text content (useful for quick searches)
+    /// Get the first text part (a short preview; use MatchesSearch to search the whole entry)
     /// </summary>
     public static string GetTextContent(this SystemLog log)
     {
         var textPart = log.GetMessageParts()
             .FirstOrDefault(p => p.Type == MessagePartType.TEXT);
-        // Only the first TEXT part is returned, so later text parts are ignored in searches.
+        // Only the first TEXT part is returned, so later text parts are left out of the preview.
         return textPart?.Content ?? "";
+    }
+
+    /// <summary>
+    /// Check if every term of a search query occurs somewhere in the entry: in the content or
+    /// metadata values of any message part, or in ExceptionDetails. Words in double quotes form
+    /// one term. An empty query matches every entry.
+    /// </summary>
+    public static bool MatchesSearch(this SystemLog log, string? query)
+    {
+        return ContainsAllTerms(log, SplitSearchTerms(query));
+    }
+
+    /// <summary>
+    /// Keep only the entries that match the query (see MatchesSearch), in their original order
+    /// </summary>
+    public static IEnumerable<SystemLog> WhereMatchesSearch(this IEnumerable<SystemLog> logs, string? query)
+    {
+        // Runs in memory, so a database query should be narrowed by date or level beforehand.
+        // The query is split once here instead of once per row.
+        var terms = SplitSearchTerms(query);
+        return logs.Where(log => ContainsAllTerms(log, terms));
     }
 
     /// <summary>
@@ -102,4 +124,50 @@
         return log.LogLevel.Equals("WARN", StringComparison.OrdinalIgnoreCase) ||
                log.LogLevel.Equals("WARNING", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool ContainsAllTerms(SystemLog log, List<string> terms)
+    {
+        // Nothing to look for, so the row does not have to be deserialized.
+        if (terms.Count == 0)
+            return true;
+
+        // Each text is checked on its own, so a phrase never matches across two parts.
+        var texts = GetSearchableTexts(log);
+        return terms.All(term =>
+            texts.Any(text => text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static List<string> GetSearchableTexts(SystemLog log)
+    {
+        var texts = new List<string> { log.ExceptionDetails ?? "" };
+
+        foreach (var part in log.GetMessageParts())
+        {
+            texts.Add(part.Content ?? "");
+
+            // Only the values are searched; the keys are the same for many entries.
+            if (part.Metadata != null)
+                texts.AddRange(part.Metadata.Values.Where(value => value != null));
+        }
+
+        return texts;
+    }
+
+    private static List<string> SplitSearchTerms(string? query)
+    {
+        var terms = new List<string>();
+        var segments = (query ?? "").Split('"');
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Segments with an odd index follow an opening quote and stay whole. An unclosed
+            // quote therefore turns the rest of the query into one phrase.
+            if (i % 2 == 0)
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+                terms.Add(segments[i].Trim());
+        }
+
+        return terms;
+    }
 }
